Searching the records by number does nothing. The search type for a number is accepted by both the grid and the list, but the code passed with it is ignored and every record comes back. It should keep the records whose code starts with the given digits; zero or less still means all. Number searches should come back in code order and name searches in name order, with grid and list agreeing on rows and order. The list should also return the records its search matched, instead of reading each one again, which is slow and can leave blank entries.

Both gridDoldur and Liste take a search type, a code and a name, and both carry the comment that 1 means number and 2 means name. Only the second half of that is real. Each method copies paramKodu into a local called kodu and never reads it again, and the only branch on aramaTuru is the one for 2. A caller who asks for type 1 with a code gets the unfiltered query, so the result looks like a search that matched everything.

A concrete case makes it plain. Take stored codes 3, 12, 112 and 125 and a call with type 1 and paramKodu 12. Under the present lines the grid runs its SELECT with only the ID>0 AND KODU>0 conditions and returns all four rows. Under the new lines the condition TO_CHAR(KODU) LIKE '12%' is added, so 12 and 125 remain, in that order, while 3 and 112 drop out.

I have to settle what a number search means, since the code only names it. Equality is the obvious reading, but a grid or list that can hold one row at most is a poor search result, and the name search beside it already matches from the start of the text. Matching the leading digits gives both search types the same feel: typing more narrows further. Someone who types the full code still gets that record, possibly with longer codes after it.

A numeric comparison such as KODU >= paramKodu is another option, but it would keep 112 and 125 for an input of 12 and would really be a starting position rather than a search. I prefer the prefix. The conversion with TO_CHAR probably keeps Oracle from using a plain index on KODU, but this is a table of notification types and is probably small, so I accept that.

Zero and negative codes need a decision too. A screen that leaves the number box empty probably sends 0, and today that gives every record. I keep that: the condition is only added when paramKodu is above zero. With paramKodu 0 the type 1 query still returns all four example rows, and the only difference is that they now arrive ordered by code. The same test also keeps a minus sign out of the LIKE pattern, where it could never match a positive code.

The filter text exists twice at present, once in each method, with the same SubStr expression. Adding the number branch to both copies would double the duplication and invite them to drift. I put the whole search part, condition and ordering together, in a private method called AramaKosulu, and both queries append its result after their WHERE conditions. Then the grid and the list cannot disagree about which rows match.

The ordering does differ today. Liste adds ORDER BY ADI under type 2, while gridDoldur adds nothing, so the same name search can show rows in one order in the grid and another in the list. With the shared part both order by ADI for names and by KODU for numbers. I add KODU as a second key after ADI, because two records with the same name would otherwise have no fixed order between them. Any other search type gets an empty string back, so its query stays unordered and unfiltered as now.

The name branch keeps its meaning. For "ab" it still gives SubStr ( ADI, 0, 2) LIKE 'AB%', with the text upper-cased and single quotes doubled, and ADI compared as stored. An empty name still narrows nothing. A null paramAdi under type 2 still fails on Length as it does now, and under type 1 the name is never touched, so null is harmless there.

The second weakness is in how Liste loads its records. It selects four columns, one of them a ROWNUM it does not use, and then calls OkuId for every ID it found. A search with 40 matches runs 41 queries. Worse, the rows can change between the search and the reload. If a row is deleted in that gap, OkuId finds nothing and returns the object as constructed, and Liste still gives it a SiraNo and adds it. The caller then holds a numbered entry with no record behind it.

Reading the full rows in the search query removes both problems. The column conversions already sit in the loop of OkuId, so I turn that loop into a private method, KayitlariOku, which takes a finished SELECT and returns one record per row. OkuId keeps its query and returns the last record read, which matches the present rule that the last row's values remain. If nothing matches, it returns the freshly constructed object with KayitVarmi unset. Writing a second copy of the conversions inside Liste would be the shorter route, but then a new column would have to be added in two places.

The record has to be created inside the loop now. At present one object is reused on every pass, which is fine when a single ID is wanted and wrong as soon as several records are collected, since the list would hold the same object many times. Each pass therefore constructs its own Sicil, and the assignments and SetDegisenler calls that follow work on it unchanged.

DttebligSekli needs care. Today each record from the list carries the table of its own OkuId query, which holds just its row. Handing every record the shared search table would give each of them all the rows, which is a change callers could trip over. I clone the table structure and import the one row, so each record still has its own table. For this to keep the same columns, Liste must use SELECT * and leave ROWNUM out. If an ID ever matched several rows, OkuId would now attach only the last of them; ID is probably the primary key, so I do not expect that case.

OkuId has more users than this class. The summons and payment header classes fill their TebligSekliBilgi from it with the ID found in their own row, and the service layer reloads a record through it. They depend on its signature, on the filled fields and on the empty object for an unknown ID, and all three hold. The list numbering also holds: SiraNo is still counted from 1 in list order and stored as text, now in a small pass over the finished list.

A test against a table with codes 3, 12, 112 and 125 should pin type 1 with 12 to the codes 12 and 125 in both methods, and type 1 with 0 to all four in code order. A name search should give the same IDs in the same order from the grid and the list, including two records with equal names. For the list I would also check that SiraNo runs from 1 without gaps, that the records are distinct objects, and that each DttebligSekli holds exactly one row whose ID equals the record's Id. OkuId with an unknown ID should still return an object with KayitVarmi false.

@@ -1,8 +1,8 @@
 /*
  * Reads, lists, navigates, saves and deletes rows of the BVKTEBLIGSEKLI table, and most reads
  * count only rows whose ID and KODU are both above zero. gridDoldur and Liste share one filter
- * that keeps names starting with given text. Liste and OkuKey load full records through OkuId,
- * which fills a BvkTebligSekliCL and registers each loaded value with SetDegisenler. Kayit creates
+ * that keeps codes or names starting with the given value. OkuId and Liste load full records
+ * through KayitlariOku, which registers each loaded value with SetDegisenler. Kayit creates
  * a row when the record has no ID and then runs the statement from GetUpdate. Iptal stamps audit
  * columns and deletes the row inside one transaction, while OkuSonKod and KayitKonumlan return
  * only a KODU.
@@ -25,38 +25,16 @@
     {
         /// <summary>
         /// Returns a DataSet holding one table named BVKTEBLIGSEKLI with ID, KODU and ADI of the
-        /// rows whose ID and KODU are positive. When paramAramaTuru is 2 and paramAdi is not empty,
-        /// only names starting with paramAdi are kept. For "ab" the length 2 is spliced in and the
-        /// clause becomes SubStr(ADI, 0, 2) LIKE 'AB%', and Oracle reads start position 0 as 1.
-        /// paramAdi must not be null under search type 2, since its Length is read there.
+        /// rows whose ID and KODU are positive, narrowed and ordered by AramaKosulu.
         /// </summary>
         public System.Data.DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             DataSet dttablo = new DataSet();
 
-            int aramaTuru = paramAramaTuru;        //1 numara, 2 adı
-
-
-            long kodu = paramKodu;
-            string icadi = paramAdi;
-
-            int aramaLen = 0;
-
-            // Tüm kayıtlar
             string strSql = " SELECT ID,KODU,ADI " +
-             " FROM BVKTEBLIGSEKLI WHERE ID>0 AND KODU>0 ";
-
-
-            if (aramaTuru == 2)
-            {
-                if (icadi.Length > 0)
-                {
-                    aramaLen = icadi.Length;
-                    // The search text is upper-cased and each single quote doubled so it stays
-                    // inside the SQL literal; ADI itself is compared as stored.
-                    strSql = strSql + " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(aramaLen) + ") LIKE '" + icadi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
-            }
+             " FROM BVKTEBLIGSEKLI WHERE ID>0 AND KODU>0 " +
+             AramaKosulu(paramAramaTuru, paramKodu, paramAdi);
+
             DataTable dt = VtIslem.ExecuteReader(strSql);
             dt.TableName = "BVKTEBLIGSEKLI";
             dttablo.Tables.Add(dt);
@@ -64,6 +42,40 @@
         }
 
         /// <summary>
+        /// Builds the search part that gridDoldur and Liste append after their WHERE conditions.
+        /// Type 1 keeps codes starting with the digits of paramKodu, ordered by KODU: for 12 the
+        /// clause is TO_CHAR(KODU) LIKE '12%', which keeps 12 and 125 but not 112. Type 2 keeps
+        /// names starting with paramAdi, ordered by ADI: for "ab" the clause is
+        /// SubStr(ADI, 0, 2) LIKE 'AB%', and Oracle reads start position 0 as 1. A paramKodu of
+        /// zero or less, or an empty paramAdi, only orders the rows. Other types give an empty
+        /// string. paramAdi must not be null under type 2, since its Length is read there.
+        /// </summary>
+        private string AramaKosulu(int paramAramaTuru, long paramKodu, string paramAdi)
+        {
+            string kosul = "";
+
+            if (paramAramaTuru == 1)        //1 numara
+            {
+                if (paramKodu > 0)
+                    kosul = " AND TO_CHAR(KODU) LIKE '" + paramKodu.ToString() + "%' ";
+
+                kosul = kosul + " ORDER BY KODU";
+            }
+
+            if (paramAramaTuru == 2)        //2 adı
+            {
+                // The search text is upper-cased and each single quote doubled so it stays
+                // inside the SQL literal; ADI itself is compared as stored.
+                if (paramAdi.Length > 0)
+                    kosul = " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(paramAdi.Length) + ") LIKE '" + paramAdi.ToUpper().Replace("'", "''") + "%' ";
+
+                kosul = kosul + " ORDER BY ADI, KODU";
+            }
+
+            return kosul;
+        }
+
+        /// <summary>
         /// Loads the row with the given ID, converting each column through ObjeDonustur and
         /// registering it as a change. With no match the object is returned as constructed, with
         /// KayitVarmi not set and no DttebligSekli attached.
@@ -74,16 +86,30 @@
             string strSql = "SELECT * FROM BVKTEBLIGSEKLI " +
                                         " WHERE ID>0 AND KODU>0 AND ID= " + SqlVtIslem.SqlKolonEkle(id);
 
+            // If several rows matched, the last one read is returned.
+            foreach (BvkTebligSekliCL okunan in KayitlariOku(strSql))
+                Sicil = okunan;
+
+            return Sicil;
+        }
+
+        /// <summary>
+        /// Runs a SELECT that returns every column of BVKTEBLIGSEKLI and gives one filled record
+        /// per row, in the order of the query. With no rows the list is empty.
+        /// </summary>
+        private List<BvkTebligSekliCL> KayitlariOku(string strSql)
+        {
+            List<BvkTebligSekliCL> gelen = new List<BvkTebligSekliCL>();
+
             DataTable dttablo = null;
             dttablo = VtIslem.ExecuteReader(strSql);
 
 
             if (dttablo.Rows.Count > 0)
             {
-                // Each pass overwrites the fields, so if several rows matched, the last one's
-                // values remain.
                 for (int count = 0; count < dttablo.Rows.Count; count++)
                 {
+                    BvkTebligSekliCL Sicil = new BvkTebligSekliCL();
 
                     Sicil.KayitVarmi = true;
 
@@ -96,12 +122,18 @@
                     Sicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(dttablo.Rows[count]["ILKKAYITTARIHI"]); Sicil.SetDegisenler(Sicil.IlkKayitTarihi);
                     Sicil.SonKayitTarihi = ObjeDonustur.KentDbDate(dttablo.Rows[count]["SONKAYITTARIHI"]); Sicil.SetDegisenler(Sicil.SonKayitTarihi);
                     Sicil.LinkId = ObjeDonustur.KentDbLong(dttablo.Rows[count]["LINKID"]); Sicil.SetDegisenler(Sicil.LinkId);
+
+                    // Each record carries a table of its own that holds only its row.
+                    DataTable satirTablo = dttablo.Clone();
+                    satirTablo.ImportRow(dttablo.Rows[count]);
+                    Sicil.DttebligSekli = satirTablo;
+
+                    gelen.Add(Sicil);
                 }
-                Sicil.DttebligSekli = dttablo;
-
-            }
-
-            return Sicil;
+
+            }
+
+            return gelen;
         }
 
         /// <summary>
@@ -306,56 +338,21 @@
         }
 
         /// <summary>
-        /// Returns full records through one OkuId query per row found, using the same name filter
-        /// as gridDoldur. Rows are ordered by ADI only under search type 2.
+        /// Returns full records read in a single query, using the same filter and order as
+        /// gridDoldur. SiraNo is counted from 1 in list order.
         /// </summary>
         public List<BvkTebligSekliCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
-            List<BvkTebligSekliCL> gelen = new List<BvkTebligSekliCL>();
-
-            BvkTebligSekliCL Sicil = new BvkTebligSekliCL();
-
-            int aramaTuru = paramAramaTuru;        //1 numara, 2 adı
-
-
-            long kodu = paramKodu;
-            string icadi = paramAdi;
-
-            int aramaLen = 0;
-
-            string strSql = " SELECT (ROWNUM) AS SIRA,ID,KODU,ADI FROM BVKTEBLIGSEKLI WHERE ID>0 AND KODU>0 ";
-
-
-            if (aramaTuru == 2)
-            {
-                if (icadi.Length > 0)
-                {
-                    aramaLen = icadi.Length;
-                    strSql = strSql + " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(aramaLen) + ") LIKE '" + icadi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
-                strSql = strSql + "ORDER BY ADI";
-            }
-
-            DataTable dttablo = VtIslem.ExecuteReader(strSql);
+            string strSql = "SELECT * FROM BVKTEBLIGSEKLI WHERE ID>0 AND KODU>0 " +
+                                        AramaKosulu(paramAramaTuru, paramKodu, paramAdi);
+
+            List<BvkTebligSekliCL> gelen = KayitlariOku(strSql);
 
             int sirano = 1;
 
-            if (dttablo.Rows.Count > 0)
-            {
-                foreach (DataRow drow in dttablo.Rows)
-                {
-                    Sicil = new BvkTebligSekliCL();
-
-                    Sicil = OkuId(ObjeDonustur.KentDbLong(drow["ID"]));
-
-                    // SiraNo is counted here from 1 in list order rather than taken from SIRA,
-                    // because Oracle assigns ROWNUM before ORDER BY is applied.
-                    Sicil.SiraNo = (sirano++).ToString();
-
-                    gelen.Add(Sicil);
-                }
-
-            }
+            foreach (BvkTebligSekliCL Sicil in gelen)
+                Sicil.SiraNo = (sirano++).ToString();
+
             return gelen;
         }
     }
